The live-preview cache only rebuilds AcLivePreviewContext.dll when some *LivePreviewContext.xaml file is newer than the DLL. Three kinds of change are missed. Deleting or renaming a configuration keeps its rules and controls in the cached provider. Adding a configuration whose write time is older than the DLL, or replacing one with an older copy, leaves the provider stale. The check should cover the exact set of configuration files and their write times. A cached DLL that cannot be loaded, or that predates this check, should simply be rebuilt rather than failing.

LoadContext decides whether to recompile by comparing two times. One is the DLL's last write time. The other is the newest write time among the configuration files, which starts one minute after DateTime's default. It rebuilds only when the DLL time is earlier. That answers one question: has any remaining file been touched since the DLL was written? It says nothing about which files the DLL was built from.

Take a DLL built at time D from A.LivePreviewContext.xaml (written at T1) and B.LivePreviewContext.xaml (written at T2), both before D. If B is deleted, files holds only A and the newest time is T1. T1 is less than D, so the old DLL is reused and B's rules and controls stay live. A new C.LivePreviewContext.xaml copied in with its original, older write time is missed the same way. So is a file replaced by an older backup. In each case the cached provider no longer matches what is on disk.

The root cause is that the DLL carries no record of its inputs. I want that record to live inside the generated assembly, so it cannot drift from the code it describes. I considered a sidecar file next to the DLL. But that is a second file that can be deleted or copied independently, and it needs its own read and write paths.

The record is a signature string. For each file it holds the file name upper-cased with the invariant culture, a '|', and the UTC write time in ticks formatted with the invariant culture. The entries are sorted ordinally and joined with '|'. Upper-casing matches the case-insensitive file system. Sorting makes the result independent of the order Directory.GetFiles returns. '|' cannot appear in a Windows file name, and the ticks are pure digits, so the joined string is unambiguous. Any failure while reading times makes the signature null. The old code swallowed such errors and then compared whatever times it had reached; null now simply forces a rebuild.

Compile gains a parameter for the signature. When it is not null, Compile emits a public const string ConfigurationSignature into PreviewRuleProvider, written as a verbatim literal with quotes doubled. A const field is not a property, so TypeDescriptor.GetProperties in CreateRule never exposes it as a rule, and GetPreviewRule is unaffected. One edge remains. A rule named ConfigurationSignature would now collide at compile time, just as a rule named Selection or Rules already does.

LoadContext computes the signature first. If it is not null and the DLL exists, it loads the DLL from its bytes, as before, so the file stays unlocked. It then looks up PreviewRuleProvider with GetType(name, false) and reads ConfigurationSignature through GetField. It keeps the loaded assembly only when that value equals the current signature. Otherwise it drops the assembly, reads every configuration as before, compiles, and loads the fresh DLL. After either path, a single CreateInstance call returns the provider. The two time variables and the one-minute trick go away, because a missing DLL now leaves the assembly null, which already forces a build.

Both the load and the field read sit inside a try/catch that treats any failure as "stale". A truncated or corrupt DLL threw from the final load before; now it is recompiled. The same goes for a DLL whose PreviewRuleProvider fails to resolve its types after the host assemblies change. This is the one difference a caller of ContextProvider can notice. A provider is returned where an exception used to propagate, and that exception would have latched mbLoaded with a null provider for the rest of the session.

DLLs built before this change have no ConfigurationSignature field, so GetField returns null and they are rebuilt once. That is the intended migration, and it also refreshes caches compiled against older host assemblies.

There is a cost when the cache is stale: the rejected assembly stays loaded in the AppDomain, since assemblies cannot be unloaded. That happens at most once per session, because mbLoaded stops further attempts. The rejected copy is never instantiated, so its provider type is not registered anywhere. The happy path still loads exactly one assembly.

Run through the examples again. With A and B deleted down to A, the stored signature is "A.LIVEPREVIEWCONTEXT.XAML|<T1 ticks>|B.LIVEPREVIEWCONTEXT.XAML|<T2 ticks>" and the current one is "A.LIVEPREVIEWCONTEXT.XAML|<T1 ticks>". They differ, so the DLL is rebuilt without B. With an old-dated C copied in, the current signature gains a C entry, so the DLL is rebuilt. With nothing changed, the strings are equal and the DLL is reused without being rewritten. With no configuration files at all, the signature is the join of zero entries. A DLL built from no files matches it; one built from any files does not.

A few comments must follow the code. The header should say that the DLL is rebuilt when it is missing, cannot be loaded, or was built from a different set of files or write times. The "we need to recompile" comment should say the same. The load comment, which spoke of a separate load block, now sits where the load actually happens. The compile-error comment in Compile stays true, because a failed compile still throws before LoadContext reaches its load.

A test should use a temporary base directory and roamable root. It should build once from two configurations and check that the DLL's write time is unchanged on a second load. Then it should delete one file and check that a rule from it no longer resolves. Next, it should add a file whose write time is set before the DLL's and check that its rule appears. Finally, it should overwrite the DLL with garbage bytes and check that a working provider still comes back.

@@ -1,8 +1,9 @@
 /*
  * Builds, caches and loads a compiled assembly that answers live-preview rule and control lookups.
  * On first access, ContextProvider calls LoadContext, which finds every *LivePreviewContext.xaml
- * file in the application's base directory. When the DLL under the roamable root folder is missing
- * or older than any of those files, LoadContext loads each file as a LivePreviewContext, merges
+ * file in the application's base directory. When the DLL under the roamable root folder is missing,
+ * cannot be loaded, or was built from a different set of those files or from different write
+ * times of them, LoadContext loads each file as a LivePreviewContext, merges
  * their rules and controls, and compiles generated C# source for a PreviewRuleProvider class into
  * that DLL. The DLL is then loaded, and a new instance is registered with LivePreviewUtil. Each
  * rule becomes a bool property whose getter is the rule's own C# expression.
@@ -52,36 +53,37 @@
             //Load context configurations
             string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*LivePreviewContext.xaml", System.IO.SearchOption.TopDirectoryOnly);
 
-            // we need to recompile the selectors when at least one configuration is newer than the assembly
+            // we need to recompile the selectors when the configurations differ from the ones the assembly was built from
             string assemblyPath = System.IO.Path.Combine((string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("ROAMABLEROOTPREFIX"), "AcLivePreviewContext.dll");
-            // Both times start at DateTime's default, with the config time one minute later. So
-            // when there is no DLL, or reading its time fails, the comparison below forces a
-            // rebuild even when no XAML files exist.
-            DateTime existingAssemblyLastModifTime = new DateTime();
-            DateTime latestConfigLastModifTime = existingAssemblyLastModifTime.AddMinutes(1);
-
-            if (System.IO.File.Exists(assemblyPath))
+            // The compiled provider carries the signature of the configurations it was built from.
+            // Comparing it with the current one catches files that were added, removed, renamed
+            // or replaced by a copy with an older time, which a newest-time comparison misses.
+            string configSignature = GetConfigurationSignature(files);
+            System.Reflection.Assembly rules = null;
+
+            if (configSignature != null && System.IO.File.Exists(assemblyPath))
             {
                 try
                 {
-                    existingAssemblyLastModifTime = System.IO.File.GetLastWriteTimeUtc(assemblyPath);
-                    // Finds the newest write time among the configuration files; any error while
-                    // reading times is swallowed, leaving whatever values were reached.
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        DateTime t = System.IO.File.GetLastWriteTimeUtc(files[i]);
-                        if (latestConfigLastModifTime < t)
-                            latestConfigLastModifTime = t;
-                    }
+                    // Loading from the bytes read into memory leaves the DLL file not held by the
+                    // load, so a later rebuild can overwrite it.
+                    rules = System.Reflection.Assembly.Load(System.IO.File.ReadAllBytes(assemblyPath));
+                    Type provider = rules.GetType("Autodesk.AutoCAD.LivePreview.PreviewRuleProvider", false);
+                    System.Reflection.FieldInfo field = provider == null ? null : provider.GetField("ConfigurationSignature");
+                    if (field == null || (field.GetValue(null) as string) != configSignature)
+                        rules = null;
                 }
                 catch
-                { }
-            }
-
-            // Example: if the DLL was written at time T and one XAML was saved five minutes after
-            // T, the source is regenerated; if every XAML predates the DLL, the existing DLL is
-            // reused.
-            if (existingAssemblyLastModifTime < latestConfigLastModifTime)
+                {
+                    // An unreadable or unloadable DLL is rebuilt like a stale one.
+                    rules = null;
+                }
+            }
+
+            // Example: if a XAML is deleted after the DLL was built, the signature loses that
+            // file's entry and the source is regenerated without its rules; if every file keeps
+            // its name and write time, the existing DLL is reused.
+            if (rules == null)
             {
                 List<LivePreviewContext> ActiveSelectors = new List<LivePreviewContext>(files.Length);
                 for (int i = 0; i < files.Length; i++)
@@ -95,14 +97,33 @@
                         ActiveSelectors.Add(selector);
                     }
                 }
-                Compile(ActiveSelectors,assemblyPath);
-            }
-            {
-                // Loading from the bytes read into memory leaves the DLL file not held by the
-                // load, so a later rebuild can overwrite it. CreateInstance returns null if the
-                // type name isn't found.
-                System.Reflection.Assembly rules = System.Reflection.Assembly.Load(System.IO.File.ReadAllBytes(assemblyPath));
-                return (Internal.IPreviewContextProvider)rules.CreateInstance("Autodesk.AutoCAD.LivePreview.PreviewRuleProvider");
+                Compile(ActiveSelectors,assemblyPath,configSignature);
+                rules = System.Reflection.Assembly.Load(System.IO.File.ReadAllBytes(assemblyPath));
+            }
+            // CreateInstance returns null if the type name isn't found.
+            return (Internal.IPreviewContextProvider)rules.CreateInstance("Autodesk.AutoCAD.LivePreview.PreviewRuleProvider");
+        }
+        /// <summary>
+        /// Describes the configuration files as sorted NAME|ticks entries joined by '|', with names
+        /// upper-cased as the file system compares them and times as UTC ticks. Returns null when
+        /// a write time can't be read, which forces a rebuild.
+        /// </summary>
+        static string GetConfigurationSignature(string[] files)
+        {
+            try
+            {
+                string[] entries = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    entries[i] = System.IO.Path.GetFileName(files[i]).ToUpperInvariant() + "|" +
+                        System.IO.File.GetLastWriteTimeUtc(files[i]).Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                Array.Sort(entries, StringComparer.Ordinal);
+                return string.Join("|", entries);
+            }
+            catch
+            {
+                return null;
             }
         }
         static void Consolidate(List<LivePreviewContext> selectors, out LivePreviewRule[] rules, out LivePreviewControl[] controls)
@@ -127,7 +148,7 @@
             ruleDict.Values.CopyTo(rules, 0);
             controlDict.Values.CopyTo(controls, 0);
         }
-        static void Compile(List<LivePreviewContext> selectors, string assemblyPath)
+        static void Compile(List<LivePreviewContext> selectors, string assemblyPath, string configSignature)
         {
             StringBuilder code = new StringBuilder();
             // Every non-empty namespace from every context's references becomes a using directive
@@ -260,6 +281,14 @@
             // below.
             GenerateProperties(code, rules);
             GenerateInitializer(initializers, controls);
+            // The configuration signature becomes a public constant so the next load can tell
+            // whether this assembly is still current. Quotes are doubled for the verbatim literal.
+            if (configSignature != null)
+            {
+                code.AppendFormat(
+    @"
+        public const string ConfigurationSignature = @""{0}"";", configSignature.Replace("\"", "\"\""));
+            }
             // Doubled braces come out as literal braces in AppendFormat, and {0} inserts the
             // control initializers.
             code.AppendFormat(
